Setting bits on a bit device by default access needs a separate item for every address, and an item such as "0110" is rejected. Accept a run of 0s and 1s as one item, first digit at the lowest address, with later items following on directly. Other text must still be rejected.

SetDefaultValue gives each item exactly one address, address + i, and the switch only knows "0", "OFF", "1" and "ON" after upper-casing. Anything else falls to the default branch and throws NotImplementedException. That makes a bit pattern awkward to write: four neighbouring bits need four items, although the pattern reads naturally as one string of digits.

I handle runs in the default branch, so the four existing spellings keep their own cases and their one-address meaning. The first digit goes to the lowest address, because items already fill addresses upwards and "0110" should land exactly where "0", "1", "1", "0" would. Treating the run as a binary number with its lowest bit first in memory would reverse that order, and the default form is about individual bits, not numbers.

The loop index counts items, so a run that fills several addresses would be partly overwritten by the next item. Moving address forward by the run's length minus one fixes this, since i itself supplies the remaining step. Take address 100 with the items "0110" and "ON". At present the first item throws and nothing is written. With the new lines, 100 to 103 receive 0, 1, 1, 0, then ON sets 104 and the method returns "OK". With "ON", "01", "1" from 100, the addresses 100 to 103 receive 1, 0, 1, 1.

An empty string has to keep throwing, and an "any wrong character" check alone would let it through, so I test the length too. I check the whole run before writing any of it, so "012" throws without storing its first two digits, while items before it stay written as they do today. Tests should pin down the digit order, an item placed after a run, the unchanged single-bit spellings, and the exception for "", "2" and "012". Whether the command parsing upstream passes a run through as one item is still to be checked.

@@ -176,12 +176,13 @@
         /// 
         /// 0 or 1
         /// OFF or ON
+        /// 0110 (run of bits, first digit at the lowest address)
         /// </summary>
         protected override string SetDefaultValue(int address, IEnumerable<string> data)
         {
-            // Each item sets the bit at address + i. "0" or "OFF" stores 0 and "1" or "ON" stores
-            // 1, with case ignored through ToUpper. Any other text throws, and the items before it
-            // stay written.
+            // Each item sets the next free bit. "0" or "OFF" stores 0 and "1" or "ON" stores 1,
+            // with case ignored through ToUpper. A run such as "0110" fills one address per digit.
+            // Any other text throws, and the items before it stay written.
             for (var i = 0; i < data.Count(); i++)
             {
                 switch (data.ElementAt(i).ToUpper())
@@ -195,7 +196,19 @@
                         _manager.SetValue(_type, address + i, 1);
                         break;
                     default:
-                        throw new NotImplementedException();
+                        // The whole run is checked first, so a bad one writes nothing.
+                        var bits = data.ElementAt(i);
+                        if (bits.Length == 0 || bits.Any(e => e != '0' && e != '1'))
+                        {
+                            throw new NotImplementedException();
+                        }
+                        for (var k = 0; k < bits.Length; k++)
+                        {
+                            _manager.SetValue(_type, address + i + k, bits[k] == '1' ? (ushort)1 : (ushort)0);
+                        }
+                        // i advances by one per item, so the rest of the run is added here.
+                        address += bits.Length - 1;
+                        break;
                 }
             }
             return "OK";
